When a content stream paints with a pattern, as in "/P1 scn" or "0.2 0.4 0.6 /P1 SCN", the color helpers of the content parser keep only the numbers. The pattern name is dropped and the pattern ID on the graphics state ends up empty, so a subclass cannot tell which pattern is in force. Subclasses should be able to hand over the complete operands of a color operator and find the chosen pattern's name on the graphics state, for both stroke and fill. Subclasses that pass only the numbers must get exactly what they get today.

The gap sits in HandleSetStrokeColor and HandleSetFillColor. Each receives the graphics state and the numeric operands, sets the pattern color ID to an empty string and copies the numbers into the color array. Neither has any way to see a name. The comment in the stroke version says so outright: a pattern name among the operands sits in the object list and is not read there. The operators that set a color in a pattern space carry exactly such a name, and it is the most important operand they have.

The result is a state that loses information at the worst moment. When /Pattern is selected with no resource entry of that name, the color space helper writes "/Pattern" into StrokePatternColorID and installs a PdfPatternColorSpace. The next color operator is the one that says which pattern to use, and the helper answers it by blanking the ID. A subclass that wants the name has to dig it out of the object operands and write it to the state after calling the helper, once for stroke and once for fill.

I want the helpers to do that work, so I give each of them a second form that also takes the object operands. The list comes in as List<PdfCosObject>, which is the type HandleOperator already passes to subclasses, so an override can forward its own arguments untouched. I keep the two-argument forms exactly as they behave now. Changing their signature would force every subclass that calls them to change, and making the extra list an optional parameter would still break assemblies that are already built against the present method. Separate overloads avoid both.

Each new form first calls the existing one, so the numbers are copied by the same code, and then assigns the pattern ID from a small shared helper. That helper looks at the last object operand, because the name closes the operand list of these operators, and returns its Value if it is a PdfCosName. If the list is empty or the last entry is something else, it returns an empty string, which is the value the old form has just stored. A plain color passed through the new form therefore gives the same state as through the old one.

Take "/P1 scn". The numeric count is 0 and the object list holds the name /P1. With the present helper FillColor becomes an empty array and FillPatternColorID becomes "", so nothing on the state mentions P1. Through the new form FillColor is still empty but FillPatternColorID is "/P1". The leading slash stays, in line with the "/Pattern" marker that the same property already receives.

The uncolored case is "0.2 0.4 0.6 /P1 SCN". Here the count is 3, so StrokeColor is {0.2, 0.4, 0.6} both before and after, and those numbers are the tint for the pattern. What differs is StrokePatternColorID, which is "" today and "/P1" through the new form. For "0.2 0.4 0.6 SC" the object list is empty and both forms leave the ID at "".

I considered accepting the name only while the current color space is a PdfPatternColorSpace. I leave that out: a name operand is only legal in a pattern space anyway, and a check on the type would lose the name whenever the space could not be built from the resources. The lifetime of the ID across later operators that pick a device color is a separate matter. It already applies to the "/Pattern" marker, so a consumer should probably read the ID together with the color space, and I still have to check how the existing ones do it.

The two comments beside the "/Pattern" marker say the color helpers clear it, which is only half the story once a name can take its place, so I reword them. A test should drive a subclass that forwards both operand stores and pin the three inputs above for stroke and fill, checking the color array and the pattern ID each time. It should also call the two-argument forms after a marker is set and confirm that the ID still comes out empty.

@@ -579,7 +579,8 @@
             else if (colorSpaceID.Value == "/Pattern")
             {
                 // Reached only when the resources hold no entry named /Pattern; the pattern marker
-                // set here is cleared again by HandleSetStrokeColor.
+                // set here lasts until HandleSetStrokeColor clears it or puts the name of the
+                // selected pattern in its place.
                 gs.StrokePatternColorID = "/Pattern";
                 gs.StrokeColorSpace = new PdfPatternColorSpace(null);
                 gs.StrokeColorSpace.ResourceName = colorSpaceID.Value;
@@ -605,7 +606,7 @@
             else if (colorSpaceID.Value == "/Pattern")
             {
                 // Reached only for /Pattern with no matching resource entry; HandleSetFillColor
-                // clears this marker.
+                // clears this marker or puts the name of the selected pattern in its place.
                 gs.FillPatternColorID = "/Pattern";
                 gs.FillColorSpace = new PdfPatternColorSpace(null);
                 gs.FillColorSpace.ResourceName = colorSpaceID.Value;
@@ -619,9 +620,23 @@
             gs.StrokePatternColorID = "";
             // The length comes from the count in slot 0; for "0.2 0.4 0.6 SC" the count is 3 and
             // slots 1 to 3 are copied. A pattern name among the operands sits in the object list
-            // and is not read here.
+            // and is not read here; the overload that takes the object list records it.
             gs.StrokeColor = new double[(int)operands[0]];
             Array.Copy(operands, 1, gs.StrokeColor, 0, gs.StrokeColor.Length);
+        }
+
+        /// <summary>
+        /// Sets the stroke color and records the name of the selected pattern, if there is one.
+        /// </summary>
+        /// <param name="gs">The graphics state to change.</param>
+        /// <param name="operands">The numeric operands, with their count in slot 0.</param>
+        /// <param name="objectOperands">The non-numeric operands.</param>
+        protected void HandleSetStrokeColor(PdfGraphicsState gs, double[] operands, List<PdfCosObject> objectOperands)
+        {
+            // For "0.2 0.4 0.6 /P1 SCN" the color gets the three numbers and the pattern ID
+            // becomes "/P1".
+            HandleSetStrokeColor(gs, operands);
+            gs.StrokePatternColorID = GetPatternOperand(objectOperands);
         }
 
         protected void HandleSetFillColor(PdfGraphicsState gs, double[] operands)
@@ -630,6 +645,33 @@
             gs.FillPatternColorID = "";
             gs.FillColor = new double[(int)operands[0]];
             Array.Copy(operands, 1, gs.FillColor, 0, gs.FillColor.Length);
+        }
+
+        /// <summary>
+        /// Sets the fill color and records the name of the selected pattern, if there is one.
+        /// </summary>
+        /// <param name="gs">The graphics state to change.</param>
+        /// <param name="operands">The numeric operands, with their count in slot 0.</param>
+        /// <param name="objectOperands">The non-numeric operands.</param>
+        protected void HandleSetFillColor(PdfGraphicsState gs, double[] operands, List<PdfCosObject> objectOperands)
+        {
+            // For "/P1 scn" the color is empty and the pattern ID becomes "/P1".
+            HandleSetFillColor(gs, operands);
+            gs.FillPatternColorID = GetPatternOperand(objectOperands);
+        }
+
+        private static string GetPatternOperand(List<PdfCosObject> objectOperands)
+        {
+            // The pattern name closes the operand list, so only the last object is looked at. An
+            // empty string, the mark of a plain color, is returned when it is not a name.
+            if (objectOperands.Count == 0)
+            {
+                return "";
+            }
+
+            PdfCosName patternName = objectOperands[objectOperands.Count - 1] as PdfCosName;
+
+            return patternName != null ? patternName.Value : "";
         }
 
         protected void HandleSetRgbStroke(PdfGraphicsState gs, double[] operands)
